When a "NewNotification" message arrives while an earlier one with the same key is still being sent to the Messenger, it is silently discarded, so the signed-in user can miss a notification. Such messages should instead wait and be forwarded afterwards, one at a time and in the order they arrived. This includes exact repeats, which will now reach subscribers too. Each message must still be checked against the signed-in user just before it is forwarded. If forwarding one message fails, the error should be logged rather than leave the callback, and waiting messages should still be forwarded.

The "NewNotification" callback computes a key from the model and asks GetNotificationState whether that key is already running. If it is, the callback returns without recording the model anywhere. The flag is true only while _messenger.Send runs, so the loss depends purely on timing: a model that arrives just after Send finishes is forwarded, whereas one that arrives just before is gone. Nothing is logged in the second case, so nobody can tell that a notification went missing.

The check and the flag are also separate steps. Two callbacks with the same key can both read false before either one calls AddNotificationState with true, and then both run Send at once. So the present guard can lose a model, and it can also fail to keep two sends apart. The SignalR client probably runs handlers mostly in sequence, which would make the overlap rare, but this code already expects it and answers it by discarding data.

Simply removing the guard would stop the loss, but it would also let sends with the same key overlap, which the flag is meant to prevent. Taking a lock around Send would keep them apart, but it would block the second SignalR callback for as long as the subscribers take. I prefer to let the later callback store its model and return, while the callback that is already running forwards whatever has been stored.

A boolean flag cannot hold waiting models, so I use a dictionary, _waitingModels, with one queue per running key. The presence of a key in it means that a callback is forwarding models for that key, which makes the flag redundant here, and keeping both would create two records that could disagree. IUserNotificationHub is registered as a singleton, so an instance field is enough to cover every callback in the program. It still has to be checked that nothing else reads this hub's notification state, though that is probably not the case.

The delicate moment is the end of the loop. If the running callback saw an empty queue and removed the key in two separate steps, another callback could add a model in between, and that model would be stranded. For this reason the count check and the removal happen under the same lock that protects the lookup and Enqueue. The lock is never held during Send, so a slow subscriber does not hold up callbacks for other keys. Removing the key also means that finished keys no longer stay stored as false.

Failures need care as well. Today an exception from Send passes through the finally block, which resets the flag, and then leaves the callback. With waiting models, an escaping exception would abandon the queue and leave the key marked as running for good. ForwardNotification therefore catches the exception and logs it with Logger.Logger.Error, as Subscribe already does for its own failures. The comparison with CurrentUser stays directly before Send, so a model that waited while the signed-in user changed is judged against the user at the time of forwarding.

Take models A and B, both for the signed-in user and both with key "K", where B arrives during the Send of A. Under the present code GetNotificationState("K") is true, B is discarded, and the Messenger receives only A. With the queue, B is stored under "K", and the Messenger receives A and then B. If the Send of A throws, the present code has already lost B, whereas the new code logs the exception and still forwards B.

A test should hold a subscriber inside the first Send, deliver two more models with the same key, and expect all three in arrival order with no overlapping sends. Other tests should cover a throwing subscriber, a waiting model addressed to another user, and a model that arrives after the queue has drained, which must start a fresh run. An exact repeat that arrives during a send now reaches subscribers as well. I accept that, because a repeat that arrives a moment later is already forwarded today.

@@ -1,9 +1,10 @@
 /*
  * Listens for "NewNotification" messages and forwards each one whose UserId matches the signed-in
  * user to the Messenger as UserNotificationReceived. The Send runs directly in the SignalR
- * callback, with no dispatch invoker. While a model's key is flagged as running, another model
- * with the same key is dropped.
+ * callback, with no dispatch invoker. While a model is being forwarded, other models with the
+ * same key wait and are forwarded afterwards in arrival order, by the callback already running.
  */
+using System.Collections.Generic;
 using OMS.Remote.Hubs.Base;
 using OMS.Remote.Hubs.Interfaces;
 using OMS.Shared.Common.Helpers;
@@ -20,6 +21,9 @@
         private readonly Messenger _messenger;
         private readonly SecurityManager _securityManager;
 
+        // Holds a queue for each key that is being forwarded. Also serves as its own lock.
+        private readonly Dictionary<string, Queue<UserNotificationHubModel>> _waitingModels = new Dictionary<string, Queue<UserNotificationHubModel>>();
+
         public UserNotificationHub(IAppConfig appConfig, LoggerFactory logger, SecurityManager securityManager, Messenger messenger) : base(appConfig, logger, securityManager)
         {
             _securityManager = securityManager;
@@ -35,28 +39,33 @@
                 Connection.On<UserNotificationHubModel>("NewNotification", model =>
                 {
                     string currentMethodKey = model.GetKey();
-                    if (GetNotificationState(currentMethodKey))
+                    var waiting = new Queue<UserNotificationHubModel>();
+                    lock (_waitingModels)
                     {
-                        return;
+                        if (_waitingModels.TryGetValue(currentMethodKey, out var running))
+                        {
+                            running.Enqueue(model);
+                            return;
+                        }
+
+                        _waitingModels[currentMethodKey] = waiting;
                     }
 
-                    try
+                    while (true)
                     {
-                        // Models addressed to another user are ignored, and no flag is set for
-                        // them.
-                        if (_securityManager.CurrentUser?.Id == model.UserId)
+                        ForwardNotification(model);
+
+                        lock (_waitingModels)
                         {
-                            // The flag is set just before the synchronous Send, so it stays true
-                            // only while Send runs.
-                            AddNotificationState(currentMethodKey, true);
-                            _messenger.Send(EventMessageTypes.UserNotificationReceived, model);
+                            // Checked and removed under one lock, so no model is left behind.
+                            if (waiting.Count == 0)
+                            {
+                                _waitingModels.Remove(currentMethodKey);
+                                return;
+                            }
+
+                            model = waiting.Dequeue();
                         }
-                    }
-                    finally
-                    {
-                        // Runs for every model that passed the duplicate check, including ones for
-                        // another user, so their key is left stored as false.
-                        AddNotificationState(currentMethodKey, false);
                     }
                 });
             }
@@ -65,5 +74,22 @@
                 Logger.Logger.Error(e);
             }
         }
+
+        private void ForwardNotification(UserNotificationHubModel model)
+        {
+            try
+            {
+                // Models addressed to another user are ignored.
+                if (_securityManager.CurrentUser?.Id == model.UserId)
+                {
+                    _messenger.Send(EventMessageTypes.UserNotificationReceived, model);
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged here so that models waiting on the same key are still forwarded.
+                Logger.Logger.Error(e);
+            }
+        }
     }
 }
